The suggested file name of a template report is built by pasting taxonomy family, version and entrypoint name together with no cleaning. An entrypoint description can contain a slash, colon, question mark or a line break, and saving such a name creates a subfolder or fails outright. A blank version leaves a doubled hyphen, and a fully blank taxonomy gives a name starting with "--". The suggested name should always be a single valid file name on common platforms. Ordinary names should come out exactly as they do today.

The report's FileName comes from TemplateFileName. It takes the taxonomy's family, or its label when the family is blank. It appends "-" plus the version when there is a family, then "-", the entrypoint display name and "-template.xlsx". Nothing is checked or cleaned. The family-version part is concatenated as is, even when one side is empty.

EntrypointDisplayName is where most of the risk enters. It splits the entrypoint name at its first colon and wraps the description in parentheses. Only the ends of the description are trimmed. Anything a taxonomy package puts in that text survives into the file name: a second colon, a slash, a question mark, quotes, or a line break from a multi-line description. The family and label come from taxonomy metadata too, so they can carry the same characters.

Take family "F", version "1.0" and an entrypoint named "ABC" with description "Annual/Quarterly". Today that gives "F-1.0-ABC (Annual/Quarterly)-template.xlsx". Any code that joins it onto a directory treats "F-1.0-ABC (Annual" as a folder and "Quarterly)-template.xlsx" as the file. A colon or question mark in the same spot makes the save fail on Windows.

The blank cases are awkward in a smaller way. With family "F" and an empty version, the family-version part is "F-", so the result is "F--ABC-template.xlsx". With family and label both blank and an empty entrypoint name, the result is "--template.xlsx". Neither is invalid, but both look broken.

I am keeping the current recipe for choosing the parts. Family plus version are used when there is a family, the label otherwise, then the entrypoint display name. Only the assembly changes. The parts go into a list, each part is cleaned, empty parts are dropped, and the rest are joined with "-". The "-template.xlsx" suffix is added at the end. This way a blank version vanishes instead of leaving "--", and a blank label does not leave a leading hyphen.

One alternative is to clean only the final string. That fails because the separator logic needs to know which parts were empty. It would also make it impossible to strip dots and spaces at the ends of individual parts.

Another alternative is to fix this inside EntrypointDisplayName. That would also change the metadata entrypoint name shown in the report, which is display text and should keep the description exactly. So the cleaning belongs only on the file name path.

For cleaning, I collapse every run of whitespace, control characters and forbidden characters into a single space. Then I trim spaces and dots from both ends of the part. I use a space instead of an underscore because "Annual Quarterly" reads better than "Annual_Quarterly". Collapsing also folds a line break in a description into one space. The trailing-dot trim matters because Windows silently drops trailing dots and spaces, so "Foo." would not round-trip.

The forbidden set combines System.IO.Path.GetInvalidFileNameChars with the Windows characters: angle brackets, colon, double quote, slash, backslash, pipe, question mark and asterisk. The platform list on its own is too small on Unix-like systems, where it may hold little more than the slash and the null character. A template produced on a server is very likely opened and saved on a Windows desktop. I keep the set in a static readonly HashSet<char>, because it is checked for every character.

Very long names are the other real risk. A long entrypoint description can push the name past the usual 255-character limit for one file name. So the joined stem before "-template.xlsx" is capped at MaxTemplateFileStemLength, set to 150. That leaves room for the suffix and some margin. After cutting, I trim trailing spaces, dots and hyphens so the name does not end in a dangling separator. If the last kept character is a high surrogate, I cut one character earlier so the name never ends in half a surrogate pair. Reserved device names such as CON or NUL need no special handling, because the stem is always followed by "-template".

When every part cleans down to nothing, the result is plain "template.xlsx". It does not start with a hyphen.

Ordinary names stay the same. Family "F", version "1.0" and entrypoint "ABC: Annual" give parts "F", "1.0" and "ABC (Annual)". Parentheses, inner dots and single spaces are all allowed, so the result is still "F-1.0-ABC (Annual)-template.xlsx". That matches the existing documentation example. A slash, colon or line break inside the description now becomes a single space. With an empty version the name becomes "F-ABC (Annual)-template.xlsx". Double spaces inside a name now collapse to one, which is the only change ordinary input could notice.

The call site in Build still passes request.Taxonomy and request.Entrypoint, and the signature stays the same. The file's only caller assigns the whole report from Build, so it keeps compiling and only the FileName text differs, and only for problem inputs. StringBuilder needs a System.Text import. I qualify Path as System.IO.Path, the way the file already writes System.Threading.CancellationToken in full, so no other type named Path can clash. I update the doc comment on TemplateFileName to state the new rules, and the header comment gains one sentence noting that the suggested file name is cleaned.

Tests should pin down several cases:
- The unchanged example "F-1.0-ABC (Annual)-template.xlsx".
- A description with "/" and ":" turning into spaces.
- A description with an embedded newline collapsing to one space.
- An empty version producing no doubled hyphen.
- All-blank input producing "template.xlsx".
- A part made only of dots or forbidden characters disappearing entirely.
- A 300-character description giving a stem of at most 150 characters that does not end in a space, dot or hyphen.
- A surrogate pair straddling position 150 not being split.

@@ -5,17 +5,28 @@
  * empty instance. Concept type, unit and decimals are then stamped onto the cells. When the
  * request names included table codes, catalog-only stubs are added first for every candidate and
  * replaced as full renderings arrive. The request's cancellation token is checked between phases
- * and before each table, and progress goes to its callback.
+ * and before each table, and progress goes to its callback. The suggested file name is cleaned so
+ * that it can be saved as one file on common platforms.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ObbeRa;
 
 namespace Penguin.Rendering;
 
 public static class TemplateRenderedReportBuilder
 {
+    // The platform list can be very short on Unix-like systems, so the characters Windows rejects
+    // are added explicitly; a template built on one machine is often saved on another.
+    private static readonly HashSet<char> InvalidFileNameChars = new(System.IO.Path.GetInvalidFileNameChars()
+        .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }));
+
+    // Leaves room for "-template.xlsx" within the usual 255-character file name limit, with
+    // margin for whatever the caller prepends.
+    private const int MaxTemplateFileStemLength = 150;
+
     /// <summary>
     /// The request is mutated: blank dates, currency and identifiers are filled in place, so the
     /// caller sees the defaults afterwards. Diagnostics from every stage are appended to the
@@ -512,14 +523,54 @@
     /// <summary>
     /// Example: family "F", version "1.0" and entrypoint display "ABC (Annual)" give "F-1.0-ABC
     /// (Annual)-template.xlsx". When the family is blank, the label is used instead and no version
-    /// is added.
+    /// is added. Each part is cleaned with SanitizeFileNamePart and parts that end up empty are
+    /// left out, so a blank version gives "F-ABC (Annual)-template.xlsx" rather than a doubled
+    /// hyphen. The text before "-template.xlsx" is capped at MaxTemplateFileStemLength characters;
+    /// when every part is blank the name is just "template.xlsx".
     /// </summary>
     private static string TemplateFileName(Taxonomy taxonomy, TaxonomyEntrypoint entrypoint)
     {
-        var familyVersion = string.IsNullOrWhiteSpace(taxonomy.Family)
-            ? taxonomy.Label
-            : taxonomy.Family + "-" + taxonomy.Version;
-        return familyVersion + "-" + EntrypointDisplayName(entrypoint) + "-template.xlsx";
+        var parts = string.IsNullOrWhiteSpace(taxonomy.Family)
+            ? new List<string> { taxonomy.Label }
+            : new List<string> { taxonomy.Family, taxonomy.Version };
+        parts.Add(EntrypointDisplayName(entrypoint));
+        var stem = string.Join("-", parts.Select(SanitizeFileNamePart).Where(part => part.Length > 0));
+        if (stem.Length > MaxTemplateFileStemLength)
+        {
+            // Never cut between the halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(stem[MaxTemplateFileStemLength - 1])
+                ? MaxTemplateFileStemLength - 1
+                : MaxTemplateFileStemLength;
+            stem = stem.Substring(0, cut).TrimEnd(' ', '.', '-');
+        }
+        return stem.Length == 0 ? "template.xlsx" : stem + "-template.xlsx";
+    }
+
+    /// <summary>
+    /// Each run of whitespace, control characters and characters from InvalidFileNameChars becomes
+    /// a single space. Leading and trailing spaces and dots are dropped, since some file systems
+    /// reject or silently strip them. Example: "ABC (Annual/Quarterly)" gives
+    /// "ABC (Annual Quarterly)"; a part of only dots gives "".
+    /// </summary>
+    private static string SanitizeFileNamePart(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+        var builder = new StringBuilder(value.Length);
+        var pendingSeparator = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch) || InvalidFileNameChars.Contains(ch))
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+            if (pendingSeparator)
+                builder.Append(' ');
+            pendingSeparator = false;
+            builder.Append(ch);
+        }
+        return builder.ToString().Trim(' ', '.');
     }
 
     /// <summary>
